The battle tests check only part of what the fight does. The fall-speed check covers the right lane, although the starting heights of all three lanes are captured. A win or loss never checks that the other ending's block did not also show. Only the first missed note has its HP cost checked. No test walks a fight through more than one attack round while counting turns down to a turn-out loss. Enemy damage is parsed inline in one test only. The tests should pin these behaviours down so that regressions in lanes, endings, repeated misses and turn counting show up.

The test class drives the Battle scene through Run commands. It reads state back from G, from the sliders found through Object, and from the spawned objects in Engine.Objects. Several tests capture more than they check, and some behaviours the scene is clearly built around have no test at all.

The clearest gap is in the winning test. It builds start from three arrays, one per lane: maruR, maruL and maruC. It checks that each lane is non-empty, waits one second, and then compares only start[0] against Heights("maruR"). The other two lanes fall unchecked, so a lane that stops moving or moves at the wrong speed would pass. I want one list of lane names to drive both the capture and the comparison. That way the fall of 50 × 0.15 = 7.5 units is checked in every lane with the same Tolerance comparer. For a note at y = 10 in maruL, today nothing is asserted. With the change it must be at 2.5 within 0.01, exactly as maruR already must be.

The endings are only half pinned. The win asserts "block winL2", the HP loss asserts "block loseL2", and the forced turn-out loss asserts "block lose2L2". None of them asserts that the other losing block stayed away. A scene that ran both ending branches would pass every current test. Adding DoesNotContain checks for the two losing blocks after the win, for lose2L2 after the HP loss, and for loseL2 after the turn-out loss makes each ending exclusive. These are strictly sharper checks. Every existing Contains stays as it is.

The HP test for enemy rank reads only Slider("HpSliderE").value. The winning test already asserts a maxValue of 50 for a default battle, which matches the rank-0 value of 50 here. So asserting maxValue equal to value for each rank pins that the enemy starts at full HP, rather than a bar that shows the right number against the wrong maximum. The same goes for the player's HpSlider in the turns loop: its maxValue should equal maxHp, and its value already must.

The damage test parses the number out of a label with an inline int.Parse over Substring and TakeWhile(char.IsDigit). I need the same parsing in a new test, so I am moving it into a small static Damage(shown, prefix) next to Labels, Slider and Heights. The existing comment that explains the parse, with its "<color=#ff6347>12</color>" gives 12 example, moves with it so it stays true. The call site in the damage test then reads Damage(shown, label). It yields the same int for the same label, so the InRange and slider assertions behave exactly as before.

The heal test runs two attack rounds. After the first it checks NowHp 13, state "start" and turn 2. After the second it checks only NowHp 50. The comment above the first turn check already says the battle has 3 turns and each attack spends one. The second round should therefore leave turn at 1 and, with a turn still left, come back to "start". I am folding both into the final tuple, so the second round is checked as thoroughly as the first.

The missed-note test checks the first miss against the range 50 − 15/3 to 50 − 11/3, about 45 to 46.33. It then jumps NowHp to 6 to test the huku change and the loss. Whether later misses cost the same is never checked. A new test starts the same kind of battle, with enemyNo 0, MaxHp 50 and Lck 0 from the Battle defaults so no heal can push HP back up. It idles through three misses. Each time it records NowHp, idles until it drops, and asserts the drop lies in the same 11/3 to 15/3 range measured from the recorded value. From 50, the first miss lands between about 45 and 46.33 as today. If it lands at 46, the second must land between 41 and about 42.33. A miss that suddenly cost double, or nothing, would now fail. Three misses take HP to at least 35, well above the 6 the existing test uses to reach the huku threshold. The MISS label check is repeated so the misses are known to be real ones.

The largest gap is turn counting across a whole fight. The existing turn-out test forces G.turn to 1 and sees one attack round end the fight. The heal test sees one round take turn from 3 to 2. Nothing shows a fight stepping down to its last turn and then ending. The new test uses enemyNo 4, whose start of 120 HP the damage test already relies on, with Pow 5 and Gts 0 so the damage label carries the plain "<color=#ff6347>" prefix. Lck stays 0 from Battle. It sets G.turn to 2 and plays one round to "attack", then waits 2.5 s as the other tests do.

It then asserts turn 1 and state "start", that no lose2L2 block appeared, and that notes are falling again in maruC. It also asserts that the enemy slider reads 120 minus the parsed damage. That last check reuses Damage and ties this round to the damage rule the other test checks. The second round must then reach "keymati" with "block lose2L2" and without "block loseL2".

I considered starting from the natural three turns instead of forcing two. That needs three rounds against a 120-HP enemy, and whether such a fight survives that long depends on the combo. The heal test shows a round with Pow 5 against this enemy leaves the fight running, so forcing two turns is the safer choice. I also considered the story enemy the existing turn-out test uses. I preferred the enemy whose HP the file already knows, so the slider check needs no new constant. I do not assert what turn reads after the final round, or where Submit leads for a non-story fight. Neither follows from anything the current tests establish. The lose2L2 block for a turn-out loss probably does not depend on the story flag, and that is the assumption this test pins.

Using a string array of lane names for the fall check, rather than three copied Assert.Equal lines, keeps start and the comparison indexed from the same source. The capture then cannot drift out of order with the check. The Tolerance comparer with its constant hash already suits element-wise comparison of float sequences, so it needs no change.

Edge cases: Fight asserts its condition after the loop, so a miss loop that never drops HP fails loudly rather than hanging. The captured before value is a local per iteration, so each lambda compares against its own round's start. The Labels().Last filter that skips the green heal label is reused unchanged in the turn test, because a round there also shows a heal label after its damage.

Nothing outside this class changes. The helpers stay static and private to the tests, every existing assertion stays, and each new check is either stricter than an old one or covers a path no test walked before.

@@ -38,6 +38,8 @@
     static IEnumerable<string> Labels() => Engine.Objects.Where(o => o.name == "DamageObj(Clone)").Select(o => o.GetComponent<Text>().text);
     static Slider Slider(string name) => Object(name).GetComponent<Slider>();
     static float[] Heights(string note) => Engine.Objects.Where(o => o.name == note + "(Clone)").Select(o => o.transform.position.y).ToArray();
+    /// <summary>Reads the digits after the prefix, e.g. "&lt;color=#ff6347&gt;12&lt;/color&gt;" gives 12.</summary>
+    static int Damage(string shown, string prefix) => int.Parse(new string(shown.Substring(prefix.Length).TakeWhile(char.IsDigit).ToArray()));
 
     [Fact]
     public void TappingTheNotesInTheZoneWinsMoneyAndGoesBackToTheRoom()
@@ -50,17 +52,21 @@
         Assert.True(Object("battleCha7").activeSelf);
         Assert.False(Object("battleCha5").activeSelf);
         Run("send talkEnd");
-        var start = new[] { Heights("maruR"), Heights("maruL"), Heights("maruC") };
+        var lanes = new[] { "maruR", "maruL", "maruC" };
+        var start = lanes.Select(Heights).ToArray();
         Assert.All(start, lane => Assert.NotEmpty(lane));
         Run("wait 1");
-        // Notes are expected to fall 50 × 0.15 = 7.5 units during the one-second wait, so a note
-        // at y = 10 should be at 2.5, within the 0.01 tolerance below.
-        Assert.Equal(start[0].Select(y => y - 50 * 0.15f), Heights("maruR"), new Tolerance());
+        // Notes are expected to fall 50 × 0.15 = 7.5 units during the one-second wait in every
+        // lane, so a note at y = 10 should be at 2.5, within the 0.01 tolerance below.
+        for (int i = 0; i < lanes.Length; i++)
+            Assert.Equal(start[i].Select(y => y - 50 * 0.15f), Heights(lanes[i]), new Tolerance());
 
         log = Fight(true, () => G.gameState == "keymati");
         Assert.Contains(Labels(), l => l.Contains("PERFECT") || l.Contains("GOOD"));
         Assert.DoesNotContain(Labels(), l => l.Contains("MISS"));
         Assert.Contains("block winL2", log);
+        Assert.DoesNotContain("block loseL2", log);
+        Assert.DoesNotContain("block lose2L2", log);
         // A win is expected to raise money from 1000 to 1200 and to set the first Album entry.
         Assert.Equal((1200f, 1, 299, 50f), (G.money, G.Album[0], G.life, G.NowHp));
 
@@ -85,7 +91,8 @@
         foreach (var (rank, hp) in new[] { (0f, 50f), (2f, 100f), (3f, 200f), (4f, 275f) })
         {
             Battle(g => { g.rank = rank; g.enemyNo = 0; });
-            Assert.Equal(hp, Slider("HpSliderE").value);
+            // The enemy starts at full HP, so the bar's maximum matches its value.
+            Assert.Equal((hp, hp), (Slider("HpSliderE").value, Slider("HpSliderE").maxValue));
         }
         // One extra turn each comes from MaxHp reaching 100 and from Gts reaching 30: (99, 29)
         // gives 3 turns, (100, 0) and (50, 30) give 4, (100, 30) gives 5; the turn4 and turn5
@@ -93,7 +100,7 @@
         foreach (var (maxHp, gts, turns) in new[] { (99f, 29f, 3), (100f, 0f, 4), (50f, 30f, 4), (100f, 30f, 5) })
         {
             Battle(g => { g.MaxHp = maxHp; g.Gts = gts; g.enemyNo = 9; });
-            Assert.Equal((turns, maxHp), (G.turn, Slider("HpSlider").value));
+            Assert.Equal((turns, maxHp, maxHp), (G.turn, Slider("HpSlider").value, Slider("HpSlider").maxValue));
             Assert.Equal(turns > 3, Object("turn4").activeSelf);
             Assert.Equal(turns > 4, Object("turn5").activeSelf);
         }
@@ -112,8 +119,7 @@
             // its damage.
             var shown = Labels().Last(l => !l.Contains("1aff66"));
             Assert.StartsWith(label, shown);
-            // Reads the digits after the prefix, e.g. "<color=#ff6347>12</color>" gives 12.
-            int damage = int.Parse(new string(shown.Substring(label.Length).TakeWhile(char.IsDigit).ToArray()));
+            int damage = Damage(shown, label);
             Assert.InRange(damage, factor * (G.Combo + 1), factor * (G.Combo + 5));
             // enemyNo 4 is expected to start at 120 HP, so the slider shows what remains after the
             // single hit.
@@ -141,7 +147,8 @@
         G.NowHp = 49;
         Fight(true, () => G.gameState == "attack");
         Run("wait 2.5");
-        Assert.Equal(50f, G.NowHp);
+        // The second attack spends another turn, leaving 1, and the fight goes on.
+        Assert.Equal((50f, 1, "start"), (G.NowHp, G.turn, G.gameState));
     }
 
     [Fact]
@@ -160,6 +167,7 @@
 
         var log = Fight(false, () => G.gameState == "keymati");
         Assert.Contains("block loseL2", log);
+        Assert.DoesNotContain("block lose2L2", log);
         Assert.Contains("sound lose", log);
         // Losing is expected to raise stress from 20 to 30 and lower life from 100 to 97.
         Assert.Equal((30f, 97), (G.stress, G.life));
@@ -167,14 +175,54 @@
     }
 
     [Fact]
+    public void EveryMissedNoteCostsTheSameRangeOfHp()
+    {
+        // Lck stays 0 from Battle, so no heal can raise NowHp between misses.
+        Battle(g => { g.enemyNo = 0; g.MaxHp = 50; g.stress = 20; g.life = 100; });
+        // Each miss is expected to cost between 11/3 and 15/3 HP, the same range as the first.
+        for (int miss = 0; miss < 3; miss++)
+        {
+            float before = G.NowHp;
+            Fight(false, () => G.NowHp < before);
+            Assert.InRange(G.NowHp, before - 15 / 3f, before - 11 / 3f);
+        }
+        Assert.Contains("<color=#0000ff>MISS</color>", Labels());
+    }
+
+    [Fact]
+    public void EachAttackRoundSpendsATurnUntilTheLastOneLoses()
+    {
+        Battle(g => { g.enemyNo = 4; g.Pow = 5; g.Gts = 0; });
+        const string red = "<color=#ff6347>";
+        // Two turns left: the first attack round leaves one and the fight goes on.
+        G.turn = 2;
+        var log = Fight(true, () => G.gameState == "attack");
+        log.AddRange(Run("wait 2.5"));
+        Assert.Equal((1, "start"), (G.turn, G.gameState));
+        Assert.DoesNotContain("block lose2L2", log);
+        Assert.NotEmpty(Heights("maruC"));
+        var shown = Labels().Last(l => !l.Contains("1aff66"));
+        Assert.StartsWith(red, shown);
+        // enemyNo 4 starts at 120 HP, so the slider shows what remains after this round's hit.
+        Assert.Equal(120 - Damage(shown, red), Slider("HpSliderE").value);
+
+        // The second round spends the last turn and ends the fight as a loss by turns.
+        log = Fight(true, () => G.gameState == "keymati");
+        Assert.Contains("block lose2L2", log);
+        Assert.DoesNotContain("block loseL2", log);
+    }
+
+    [Fact]
     public void RunningOutOfTurnsLosesAndAStoryFightGoesToTheEvent()
     {
         Battle(g => { g.enemyNo = 2; g.nyami = 4; g.Pow = 5; });
         // Setting turn to 1 makes the first attack round the last one, so the fight ends as a
         // loss.
         G.turn = 1;
-        Assert.Contains("block lose2L2", Fight(true, () => G.gameState == "keymati"));
-        var log = Run("key Submit", "wait 0.02");
+        var log = Fight(true, () => G.gameState == "keymati");
+        Assert.Contains("block lose2L2", log);
+        Assert.DoesNotContain("block loseL2", log);
+        log = Run("key Submit", "wait 0.02");
         Assert.Contains("scene EventL2 loaded", log);
         Assert.Equal(6, G.nyami);
     }
